Dates that arrive as text are meant to read day before month, but that only holds when every part has two digits and a time includes seconds. "03/04/2020" gives 3 April, while "3/4/2020" or "03/04/2020 10:15" silently gives 4 March, and "25/04/2020 10:15" is not read at all. Slash or hyphen dates with a four-digit year should read day first with or without leading zeros, seconds, fractions or an AM/PM marker. Dates that are only valid month first should keep working as today.

The parser has two stages. It first tries a fixed list of exact formats, and if none matches it falls back to a free parse under the invariant culture. The exact list puts day before month, but the invariant culture puts month before day. So the meaning of a date depends on which stage happens to accept it, and nothing tells the caller which one did. A wrong date that looks valid is worse than a failed parse, because it goes on into whatever uses it.

The list is narrow enough for ordinary text to slip through. dd, MM, hh and HH each want two digits, and every time in the day-first entries needs seconds and allows no fraction. "3/4/2020" matches no entry, so the free parse makes it 4 March 2020. "03/04/2020 10:15" goes the same way because it has no seconds. "25/04/2020 10:15" also misses the list, and then the free parse rejects 25 as a month, so the parse fails. One source of strings can therefore give right dates, swapped dates and failures, depending only on the day and the padding.

I want to widen the exact stage so that day-first text is settled there. A single d, M, h or H accepts one digit or two when parsing, so d/M/yyyy covers both the padded and unpadded forms. For the time, .FFFFFFF accepts up to seven fractional digits and also matches when the fraction is absent, so one pattern serves with and without it. Two date layouts combined with four time layouts, plus the bare dates, come to ten formats. Writing those out by hand invites a gap in one separator but not the other, so I build the list from the two short arrays. Static fields initialise in textual order, so the combined array has to come after its parts, and that deserves a comment.

The other route is to give the free parse a day-first culture. That is shorter, but it changes how every loosely written string is read, and "04/13/2020", which today falls through and gives 13 April, would start failing unless a third attempt followed. Keeping the invariant fallback leaves that input alone: 13 is no month, so no day-first format takes it. The two year-first formats stay in the list as they are, and the styles passed to both parses do not change, so values without a zone are still assumed local.

With the new list, "3/4/2020" gives 3 April 2020, "03/04/2020 10:15" gives 3 April at 10:15, and "25/04/2020 10:15" gives 25 April at 10:15. Text that matches the present formats, such as "03/04/2020 10:15:30", keeps its result. The swap from March to April is visible to callers and is the point of the work. Two-digit years and values with an explicit offset still go to the free parse. I leave them there because the exact list has never covered them, and the comment by the fallback should warn that it reads month first.

Tests should pin both separators with padded and unpadded parts, times with and without seconds, a fraction, and single-digit hours in both clocks, for instance "3-4-2020 9:05 PM" as 3 April at 21:05. The day should be 12 or lower in most cases, since only then can a swap go unnoticed. "04/13/2020" should still give 13 April, and "2020-04-03" should still give 3 April.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Plugins.FolderAspects.FlexibleBrowseItems.Wpf.Utils
 {
@@ -17,15 +18,30 @@
             DateTimeStyles.AssumeLocal;
 
         /// <summary>
-        /// The exact formats are tried first, day before month, so "03/04/2020" reads as 3 April.
-        /// The 12-hour hh with tt needs an AM/PM marker.
+        /// Day-first date layouts. A single d or M takes one digit or two, so "3/4/2020" and
+        /// "03/04/2020" both read as 3 April.
+        /// </summary>
+        private static readonly string[] dayFirstDateFormats = { "d/M/yyyy", "d-M-yyyy" };
+
+        /// <summary>
+        /// Time layouts that may follow a day-first date. The 12-hour h with tt needs an AM/PM marker;
+        /// .FFFFFFF also matches a time without a fraction.
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "h:mm:ss.FFFFFFF tt", "h:mm tt",
+            "H:mm:ss.FFFFFFF", "H:mm",
+        };
+
+        /// <summary>
+        /// The exact formats are tried first: every day-first date, alone and with each time, then year-first.
+        /// Static fields are initialized in textual order, so this one must stay below the arrays it combines.
         /// </summary>
         private static readonly string[] dateTimeParameterStringFormats =
-        {
-            "dd/MM/yyyy hh:mm:ss tt", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy",
-            "dd-MM-yyyy hh:mm:ss tt", "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy",
-            "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd",
-        };
+            dayFirstDateFormats
+                .SelectMany(date => new[] { date }.Concat(timeFormats.Select(time => date + " " + time)))
+                .Concat(new[] { "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd" })
+                .ToArray();
 
         /// <summary>
         /// Tries to convert a string representation of a local date and time into an equivalent <see cref="DateTime"/>.
@@ -35,7 +51,8 @@
             localDateTime = DateTime.MinValue;
 
             // Null, empty or blank input returns false without parsing. If no exact format
-            // matches, an invariant-culture free parse runs as a fallback.
+            // matches, an invariant-culture free parse runs as a fallback. That parse reads
+            // month before day, so any layout that must read day first belongs in the exact formats.
             return !string.IsNullOrWhiteSpace(localDateTimeInDelphiFormat)
                 && (DateTime.TryParseExact(localDateTimeInDelphiFormat, dateTimeParameterStringFormats, CultureInfo.InvariantCulture, dateTimeParameterStyles, out localDateTime) ||
                     DateTime.TryParse(localDateTimeInDelphiFormat, CultureInfo.InvariantCulture, dateTimeParameterStyles, out localDateTime));
